Editing the school, group or boarding details should not disturb a logo the user has not touched. Today every save re-encodes the logo, and a stored logo that cannot be displayed is silently sent back as empty. An untouched logo should be saved exactly as it was stored, displayable or not, including for the boarding, where such a logo should now satisfy the logo requirement. A picture file picked as a logo should also not stay locked while the form is open, and replaced pictures should be released. An animated picture may appear still, as it is stored.

The form treats the picture box as the only holder of a logo. Loading decodes the stored bytes into a Bitmap and forgets them, and saving builds new bytes from whatever the box shows. That makes the round trip lossy in two ways, and both come from the same cause: once the logo is on screen, nothing remembers what was stored.

The worse case is a stored logo that does not decode. Each of the three loads wraps the decoding in a try with an empty catch, so the box simply stays empty. On save, GetImageBytesFromPictureBox returns null because there is no image, and the guard that follows stops only when the bytes are null and an image is shown. An empty box therefore passes, and null goes to the update call. The school and group updates probably write that null over the stored value, which I still have to check in DbManager. Either way, the form should not send "no logo" when the user only corrected a phone number.

Take a school whose logo bytes are 1, 2, 3. Under the present lines, Image.FromStream throws, the catch swallows it, pbSchoolLogo.Image is null, and schoolLogoBytes comes out as null with the save going ahead. Under the new lines the array is recorded before decoding is attempted, the box is still empty, and the save sends 1, 2, 3 back.

The milder case is a logo that decodes well. If the stored bytes are a JPEG, the present save copies the shown image into a new Bitmap and writes it as PNG, so changing the motto also changes the logo's format and very likely its size. With the new lines the same JPEG array goes back unchanged. I do not expect this to upset any reader of the logo, since such a JPEG is already what is stored before the save, but it is worth a look at whatever else consumes these bytes.

The boarding behaves differently, because its save insists on a logo. An undecodable one currently ends in the "Veuillez fournir le logo de l'internat." message, so the user cannot save the tab without supplying a new picture. Once the stored bytes are kept, boardingLogoBytes is not null and the save goes through. I think that is right: a logo is on record, and the rule asks for a logo, not for one this form can draw. A user who wants to get rid of it can click delete, after which the requirement applies again.

To remember the bytes I use a dictionary keyed by PictureBox, called _storedLogos. Three separate byte array fields would also work, but then every shared helper would need both the box and a reference to its field, and the three tabs could drift apart again. A small class wrapping a picture box is another option, yet it would hold one array and forward everything else. The dictionary has a simple meaning: an entry exists exactly while the logo is as it was loaded.

That meaning has to hold on every path that changes a logo. Choosing a file removes the entry only after the new picture has been decoded and shown, so a failed choice leaves both the current picture and its stored bytes in force. Cancelling the dialog does nothing at all. Clearing always removes the entry, and this matters even when the box is already empty, because an undecodable logo looks like no logo and the delete click is the only way to say it should really go.

The save side also needs a clearer contract. At present null means either "no logo" or "encoding failed", and callers separate the two by looking at the picture box. With stored bytes in play, an empty box can also come with real bytes, so the box stops being a reliable witness. TryGetLogoBytes returns false only for an encoding failure and gives null bytes for no logo. The three saves then need one condition each. The failure message and the logging of the exception are kept as they are, and the school save still leaves before its name check when encoding fails.

Choosing a file has its own weakness. new Bitmap(dialog.FileName) keeps the source file open for as long as the Bitmap lives, so a user who picks logo.png cannot rename or delete it while the form shows it. The assignment also drops the previous image without disposing it, so if that image came from a file, its file stays locked until the garbage collector gets round to it. Only the delete handlers dispose what they take away.

With the new lines, logo.png is read whole with File.ReadAllBytes, which closes it at once, and the picture is decoded from memory. Decoding then copies the image into a fresh Bitmap, as the loads already do, because an image made from a stream depends on that stream staying open. Every change of picture goes through ShowLogo, which puts the new image in the box first and disposes the old one afterwards, so the box never holds a disposed image.

The copy has one visible effect. An animated GIF chosen from disk can play in the picture box today, and a copied Bitmap is a single still frame. The save already writes a single PNG image, so the still picture is closer to what ends up stored. Keeping the animation would mean holding the stream open alongside the image, which is a lot of bookkeeping for something that never survives the save.

The three choose handlers are the same code apart from the box they fill, and so are the loads and the deletes. Fixing the file lock, the disposal and the stored bytes separately in each would mean repeating the same reasoning in nine places. I let the handlers keep their names, since the designer probably wires them up, and have them call shared helpers. The filter, the selected filter entry and the loading error prefix stay the same. The detail after the prefix may vary where a file cannot be read at all, since the failure can now come from reading it instead of from the Bitmap constructor.

Nothing changes for whoever opens the form. The main window creates it without arguments in a using block and shows it modally, and the configuration tests construct it the same way. No new prompt appears on load, so a screen that is merely shown behaves as before. I considered telling the user about an undecodable logo when the tab is filled, but a message box at that point would interrupt every opening of the form, and the data is no longer at risk.

Tests should pin the round trip. A school stored with bytes that are not an image must come back with the same array after saving another field, and so must one stored with a JPEG. The boarding needs the undecodable case saved successfully, then the delete click followed by a save that stops on the logo message. For choosing, the dialog makes an automated test awkward, so I would check by hand that the picked file can be deleted while its picture is displayed, and that picking a text file leaves the current logo both shown and saved unchanged.

@@ -3,8 +3,9 @@
  * from DbManager and written back through its own Update call when that tab's save button is
  * clicked. On load, a queued callback fills the country list, then the school tab, then the group
  * tab. The boarding tab is filled only the first time it is selected. Picking a school country
- * refills the province list. Logos live only in the picture boxes: they are chosen from a file or
- * cleared, and are turned into PNG bytes when saving.
+ * refills the province list. The picture boxes show the logos, which can be chosen from a file or
+ * cleared. A logo left as it was loaded is saved back byte for byte, and any other is turned into
+ * PNG bytes when saving.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -24,6 +25,13 @@
         /// each form instance.
         /// </summary>
         private bool _tpBoardingLoading;
+
+        /// <summary>
+        /// The stored bytes of each logo that is still as it was loaded, keyed by its picture box.
+        /// Choosing or clearing a logo removes its entry. A logo that could not be decoded has an
+        /// entry too, although its picture box is empty.
+        /// </summary>
+        private readonly Dictionary<PictureBox, byte[]> _storedLogos = new Dictionary<PictureBox, byte[]>();
 
         public wfOrganisation()
         {
@@ -58,11 +66,9 @@
             // null id in the update call.
             Country country = cbCountry.SelectedItem as Country;
             Province province = cbProvince.SelectedItem as Province;
-            byte[] schoolLogoBytes = GetImageBytesFromPictureBox(pbSchoolLogo);
-            // Null bytes with an image still shown means encoding failed and the error has already
-            // been displayed, so the save stops here. Null bytes with an empty box means no logo
-            // and the save goes on.
-            if (schoolLogoBytes == null && pbSchoolLogo.Image != null) return;
+            // False means encoding failed and the error has already been displayed, so the save
+            // stops here. True with null bytes means no logo and the save goes on.
+            if (!TryGetLogoBytes(pbSchoolLogo, out byte[] schoolLogoBytes)) return;
             string msg = null;
             if (schoolName == string.Empty)
             {
@@ -85,33 +91,114 @@
         }
 
         /// <summary>
-        /// Re-encodes the image as PNG whatever the source file format was. Returns null when there
-        /// is no image, and also when encoding fails after the error has been shown. The saves tell
-        /// the two apart by whether the picture box holds an image, and stop on a failure.
-        /// </summary>
-        private byte[] GetImageBytesFromPictureBox(PictureBox pbImage)
-        {
-            if (pbImage.Image != null)
-            {
+        /// Gives the bytes to save for a logo: the stored ones while the logo is as it was loaded,
+        /// otherwise the shown image as PNG, or null when there is no logo. Returns false only when
+        /// encoding fails, after the error has been shown.
+        /// </summary>
+        private bool TryGetLogoBytes(PictureBox pbLogo, out byte[] logoBytes)
+        {
+            // This comes before the look at the picture box, because a stored logo that could not
+            // be decoded leaves the box empty and still has to be saved back.
+            if (_storedLogos.TryGetValue(pbLogo, out logoBytes)) return true;
+
+            // Without an entry the bytes are null here, which stands for no logo.
+            if (pbLogo.Image == null) return true;
+
+            try
+            {
+                // Copying into a new Bitmap gives an image that can be saved as PNG whatever
+                // format it was loaded from. The using blocks dispose both the copy and the
+                // stream once the bytes have been taken.
+                using (var bitmap = new Bitmap(pbLogo.Image))
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    bitmap.Save(ms, ImageFormat.Png);
+                    logoBytes = ms.ToArray();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.MsgBox("Erreur lors du traitement de l'image.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ExceptionLogger.LogWithoutShow(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored logo and remembers its bytes for the next save. With no stored logo the
+        /// picture box is left as it is.
+        /// </summary>
+        private void LoadStoredLogo(PictureBox pbLogo, byte[] logoBytes)
+        {
+            if (logoBytes == null || logoBytes.Length == 0) return;
+
+            _storedLogos[pbLogo] = logoBytes;
+            try
+            {
+                ShowLogo(pbLogo, DecodeLogo(logoBytes));
+            }
+            catch
+            {
+                // Bad logo bytes leave the picture box empty, but they stay remembered, so a save
+                // does not erase them.
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file as the new logo. Cancelling, or picking a file that
+        /// cannot be read as an image, leaves the current logo in place.
+        /// </summary>
+        private void ChooseLogo(PictureBox pbLogo)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
+                // FilterIndex is one-based, so 1 selects the image-files filter rather than "All
+                // files".
+                dialog.FilterIndex = 1;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
                 try
                 {
-                    // Copying into a new Bitmap gives an image that can be saved as PNG whatever
-                    // format it was loaded from. The using blocks dispose both the copy and the
-                    // stream once the bytes have been taken.
-                    using (var bitmap = new Bitmap(pbImage.Image))
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        bitmap.Save(ms, ImageFormat.Png);
-                        return ms.ToArray();
-                    }
+                    // The file is read whole and closed before decoding. A Bitmap built from the
+                    // file name would keep the file locked for as long as it is shown.
+                    ShowLogo(pbLogo, DecodeLogo(System.IO.File.ReadAllBytes(dialog.FileName)));
+                    _storedLogos.Remove(pbLogo);
                 }
                 catch (Exception ex)
                 {
-                    Helper.MsgBox("Erreur lors du traitement de l'image.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    ExceptionLogger.LogWithoutShow(ex);
-                }
-            }
-            return null;
+                    MessageBox.Show("Erreur lors du chargement de l'image : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the picture box and forgets the stored bytes, so the next save finds no logo.
+        /// </summary>
+        private void ClearLogo(PictureBox pbLogo)
+        {
+            _storedLogos.Remove(pbLogo);
+            ShowLogo(pbLogo, null);
+        }
+
+        private void ShowLogo(PictureBox pbLogo, Bitmap logo)
+        {
+            // The old image is disposed only once the box no longer holds it.
+            var previous = pbLogo.Image;
+            pbLogo.Image = logo;
+            previous?.Dispose();
+        }
+
+        private Bitmap DecodeLogo(byte[] logoBytes)
+        {
+            // The decoded image is copied into a new Bitmap so that it no longer depends on the
+            // stream, which is disposed at the end of the using block.
+            using (var ms = new System.IO.MemoryStream(logoBytes))
+            using (var img = System.Drawing.Image.FromStream(ms))
+            {
+                return new Bitmap(img);
+            }
         }
 
         private void wfAppConfig_Load(object sender, EventArgs e)
@@ -169,23 +256,7 @@
                 tbGroupStatus.Text = ScholarGroup.groupStatus;
                 tbGroupEmail.Text = ScholarGroup.email;
                 tbGroupSlogan.Text = ScholarGroup.groupSlogan;
-                if (ScholarGroup.groupLogo != null && ScholarGroup.groupLogo.Length > 0)
-                {
-                    try
-                    {
-                        // The decoded image is copied into a new Bitmap so that it no longer
-                        // depends on the stream, which is disposed at the end of the using block.
-                        // Bad logo bytes are ignored and leave the picture box empty.
-                        using (var ms = new System.IO.MemoryStream(ScholarGroup.groupLogo))
-                        using (var img = System.Drawing.Image.FromStream(ms))
-                        {
-                            this.pbGroupLogo.Image = new Bitmap(img);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                LoadStoredLogo(pbGroupLogo, ScholarGroup.groupLogo);
             }
         }
 
@@ -223,20 +294,7 @@
 
                 tbAccreditations.Text = School.accreditations;
                 tbEmail.Text = School.email;
-                if (School.schoolLogo != null && School.schoolLogo.Length > 0)
-                {
-                    try
-                    {
-                        using (var ms = new System.IO.MemoryStream(School.schoolLogo))
-                        using (var img = System.Drawing.Image.FromStream(ms))
-                        {
-                            this.pbSchoolLogo.Image = new Bitmap(img);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                LoadStoredLogo(pbSchoolLogo, School.schoolLogo);
             }
         }
 
@@ -274,8 +332,7 @@
             string groupStatus = tbGroupStatus.Text.Trim();
             string groupEmail = tbGroupEmail.Text.Trim();
             string groupSlogan = tbGroupSlogan.Text.Trim();
-            byte[] groupLogoBytes = GetImageBytesFromPictureBox(pbGroupLogo);
-            if (groupLogoBytes == null && pbGroupLogo.Image != null) return;
+            if (!TryGetLogoBytes(pbGroupLogo, out byte[] groupLogoBytes)) return;
 
             if (DbManager.UpdateScholarGroup(groupName, groupHeadquarter, groupStatus, groupPhoneNumber, groupEmail, groupMotto, groupSlogan, groupAccreditations, groupDescription, groupFoundationDate, groupLogoBytes))
             {
@@ -342,10 +399,9 @@
             {
             }
 
-            byte[] boardingLogoBytes = GetImageBytesFromPictureBox(pbBoardingLogo);
-            // A failed logo encoding stops the save. An empty box instead falls through to the
-            // "provide a logo" message below.
-            if (boardingLogoBytes == null && pbBoardingLogo.Image != null) return;
+            // A failed logo encoding stops the save. Having no logo at all instead falls through to
+            // the "provide a logo" message below. A stored logo that cannot be shown counts as one.
+            if (!TryGetLogoBytes(pbBoardingLogo, out byte[] boardingLogoBytes)) return;
             string msg = null;
             if (boardingName == string.Empty)
             {
@@ -435,115 +491,39 @@
                 // A stored null capacity is shown as 0, so saving without edits then sends 0
                 // rather than null.
                 nudStudentsCapacity.Value = Boarding.studentCapacity ?? 0;
-                if (Boarding.boardingLogo != null && Boarding.boardingLogo.Length > 0)
-                {
-                    try
-                    {
-                        // As for the other logos, the decoded image is copied so the stream can be
-                        // disposed, and decoding errors are ignored.
-                        using (var ms = new System.IO.MemoryStream(Boarding.boardingLogo))
-                        using (var img = System.Drawing.Image.FromStream(ms))
-                        {
-                            this.pbBoardingLogo.Image = new Bitmap(img);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                LoadStoredLogo(pbBoardingLogo, Boarding.boardingLogo);
             }
         }
 
         private void pbChooseLogoSchool_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
-            // FilterIndex is one-based, so 1 selects the image-files filter rather than "All
-            // files".
-            openFileDialog.FilterIndex = 1;
-
-            // The using block disposes the dialog whether or not a file was chosen.
-            using (var dialog = openFileDialog)
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        // A file that cannot be read as an image shows the error and leaves the
-                        // current logo in place.
-                        pbSchoolLogo.Image = new Bitmap(dialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Erreur lors du chargement de l'image : " + ex.Message);
-                    }
-                }
-            }
+            ChooseLogo(pbSchoolLogo);
         }
 
         private void pbDeleteLogoSchool_Click(object sender, EventArgs e)
         {
-            // The image is disposed before the box is cleared. Saving afterwards sends null logo
-            // bytes, because GetImageBytesFromPictureBox returns null for an empty box.
-            pbSchoolLogo.Image?.Dispose();
-            pbSchoolLogo.Image = null;
+            ClearLogo(pbSchoolLogo);
         }
 
         private void pbChooseLogoSchoolGroup_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-
-            using (var dialog = openFileDialog)
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        pbGroupLogo.Image = new Bitmap(dialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Erreur lors du chargement de l'image : " + ex.Message);
-                    }
-                }
-            }
+            ChooseLogo(pbGroupLogo);
         }
 
         private void pbDeleteLogoSchoolGroup_Click(object sender, EventArgs e)
         {
-            pbGroupLogo.Image?.Dispose();
-            pbGroupLogo.Image = null;
+            ClearLogo(pbGroupLogo);
         }
 
         private void pbChooseBoardingLogo_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-
-            using (var dialog = openFileDialog)
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        pbBoardingLogo.Image = new Bitmap(dialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Erreur lors du chargement de l'image : " + ex.Message);
-                    }
-                }
-            }
+            ChooseLogo(pbBoardingLogo);
         }
 
         private void pbDeleteBoardingLogo_Click(object sender, EventArgs e)
         {
-            // With the box empty, the next boarding save stops on the "provide a logo" message.
-            pbBoardingLogo.Image?.Dispose();
-            pbBoardingLogo.Image = null;
+            // With the logo gone, the next boarding save stops on the "provide a logo" message.
+            ClearLogo(pbBoardingLogo);
         }
     }
 }
